The status LED control can only show a steady colour. A page that wants to draw the operator's eye to an alarm, or to something still in progress, would have to run its own timer and swap colours by hand, and the control would then report the swapped colour as its own.

We want the LED itself to blink on request, from code or from the designer, at an adjustable rate and with an optional choice of the "off" colour. The LED must keep reporting its real colour throughout. LEDs that nobody asks to blink must behave exactly as today.

The control has one notion of colour today. The LedColor getter returns radioButtonLed.CheckedColor and the setter writes the same property, so whatever is drawn is also what gets reported. That is fine for a steady lamp, but it leaves no room for a lamp whose drawn colour differs for a moment from the colour it stands for, and that is exactly what blinking needs.

A page could fake it from outside with a timer that assigns LedColor alternately. Take the colour that the alarm page gives its info LED, FromArgb(31, 121, 180). A page that writes a dark variant such as FromArgb(10, 40, 60) for the off half then reads back (10, 40, 60) as the LED's colour. It has to remember the real colour itself, and any other code that sets the colour in between fights with that timer. Each page would repeat this bookkeeping, so it belongs in the control.

The core is therefore a phase flag, blinkLit, plus a litColor field that matters only in the dark phase. While the LED is lit, the getter and setter go straight to CheckedColor, as they do now. While it is dark, the setter keeps the full colour in litColor and gives the button a dimmed one, and the getter answers with litColor.

I considered keeping the full colour in a field at all times and treating the button as mere output. It looks tidier, but it changes behaviour for LEDs that never blink: if the radio button ever adjusts CheckedColor on its own, for instance when a theme is applied, the getter would stop following it. I don't know that it does so, and with the phase flag I needn't find out, because a steady LED still reads the button directly.

Switching phase goes through one small method, SetBlinkPhase. It reads LedColor under the old phase, flips the flag, and writes the colour back under the new one. With (31, 121, 180), the lit to dark step stores that value and shows each channel divided by three with integer division, which is (10, 40, 60). LedColor still answers (31, 121, 180), and the next step restores it to the button. Nothing is computed back from the dimmed value, so rounding never accumulates.

For the dark half I prefer a shade derived from the LED's own colour over a fixed grey. This control has a grey state as well, since one of the movement pages sets Gray, and grey alternating with a similar grey would hardly show. Dividing the channels also keeps the hue recognisable, so an operator can tell which lamp is blinking even in its dark half. The limit is a black or nearly black LED, where dimming changes nothing visible. BlinkOffColor covers that case: if it is set, it replaces the derived shade, and Color.Empty means automatic.

Setting a colour during the dark phase must not force the LED back to lit. Status pages probably refresh their LEDs repeatedly, often with the same value, and restarting the phase each time would make the rhythm stutter or suppress the dark half entirely. So the setter respects the current phase, and a new colour appears in its dimmed form until the next tick. For the same reason the Blinking setter returns early when the value is unchanged.

Stopping is the opposite case. Whenever blinking ends, the LED has to land on its full colour, or a lamp switched off mid-cycle would stay dim for good. UpdateBlinking stops the timer first and then forces the lit phase, so both the flag and the drawn colour end in the steady state.

SetColorAndMessage can disable the inner button through radioButtonLed.Enabled. A lamp that has been marked disabled shouldn't keep demanding attention, so I let it blink only while that button is enabled and listen to its EnabledChanged event. That event also fires when an enclosing container is disabled, so a greyed-out panel goes quiet as well. The request itself stays in Blinking, and enabling the LED again resumes it.

The timer is a Windows Forms one, because its Tick arrives on the UI thread and can touch the button safely. I write its type out in full to avoid confusion with the other Timer classes in the framework. Each LED has its own timer, which means two LEDs started at different moments blink out of step. A shared static timer would align them, but it would impose one rate on all and hold references to every subscribed control. Independent rates and a simple lifetime seem worth more here.

A running timer keeps its target alive, so it must go when the control goes. The Dispose override most likely sits in the designer half of this partial class, so I can't add a second one, and I subscribe to Disposed instead. I also check IsDisposed before starting, because a late status update after a page closes would otherwise revive the timer. Blinking must be switched on from the UI thread. Assigning LedColor never starts or stops the timer, so plain colour updates take on no new threading demand.

In the designer the timer stays off, guarded by DesignMode, so the surface doesn't flicker while someone lays out a page. Blinking and BlinkInterval carry default values, and BlinkOffColor has the usual ShouldSerialize and Reset pair, so untouched LEDs gain no lines in designer files. The interval starts at 500 ms and is handed directly to the timer, which already rejects anything below 1 with an ArgumentOutOfRangeException. I see no reason to clamp that silently.

On the calling side, SetBlinking follows the existing Set methods. For colour, message, enabled state and blinking together I add a four-argument SetColorAndMessage next to the existing one. An extra optional parameter on the current method would have forced a choice between silently cancelling a blink on every short call and changing what the default means. With a separate overload, a call such as the drive status page's SetColorAndMessage(ucLed.LedColors.RED, ResourceTranslation.Intervenuto, true) still binds to the three-argument form and leaves blinking alone. The comment on that method should say so.

Tests should pin the phase logic more than the clock. With blinking on and (31, 121, 180) set, after one tick the button should show (10, 40, 60) while LedColor reads (31, 121, 180). Setting another colour in the dark phase should read back in full at once. Turning blinking off, or disabling the LED, in the dark phase should put the full colour back on the button. An LED that never blinks should return exactly the value it was given, and disposing a blinking LED should leave no timer running.

@@ -3,7 +3,8 @@
  * text is the status line. Named colours from LedColors are turned into RJ palette colours by
  * GetLedColor and applied through LedColor. HeaderText and MessageText are stored separately and
  * merged into the button text on each change. The inner button's click and hover events are raised
- * again on this control, so handlers get the control itself as sender.
+ * again on this control, so handlers get the control itself as sender. On request the LED blinks
+ * between its colour and a darker one, while LedColor keeps reporting the full colour.
  */
 using RJCodeUI_M1.RJControls;
 using RJCodeUI_M1.Settings;
@@ -22,6 +23,15 @@
         private string headerText = "";
         private string messageText = "";
 
+        private const int DefaultBlinkInterval = 500;
+        private const int BlinkDimDivisor = 3;
+
+        private readonly System.Windows.Forms.Timer blinkTimer = new System.Windows.Forms.Timer();
+        private bool blinking = false;
+        private bool blinkLit = true;
+        private Color litColor = Color.Empty;
+        private Color blinkOffColor = Color.Empty;
+
         /// <summary>
         /// Each alias shares the value of its target, so the switch in GetLedColor maps
         /// GREEN_LIGHT, Blue and Gray exactly like GREEN, BLUE and GREY.
@@ -61,6 +71,9 @@
         {
             InitializeComponent();
 
+            blinkTimer.Interval = DefaultBlinkInterval;
+            blinkTimer.Tick += new EventHandler(blinkTimer_Tick);
+
             // SetStyle is protected, so it is reached by reflection to turn on the standard click
             // and double-click styles on the inner button; if the method is not found the step is
             // skipped and DoubleClick may not fire.
@@ -74,18 +87,31 @@
             radioButtonLed.DoubleClick += new EventHandler(rb_DoubleClick);
             radioButtonLed.MouseEnter += new EventHandler(rb_MouseEnter);
             radioButtonLed.MouseLeave += new EventHandler(rb_MouseLeave);
-        }
-
-        /// <summary>
-        /// The colour lives only in the inner button, which the designer leaves checked, so the
-        /// checked colour is the one drawn.
+            radioButtonLed.EnabledChanged += new EventHandler(rb_EnabledChanged);
+
+            // A running timer would keep this control alive, so it goes together with it.
+            Disposed += (s, e) => blinkTimer.Dispose();
+        }
+
+        /// <summary>
+        /// The colour lives in the inner button, which the designer leaves checked, so the checked
+        /// colour is the one drawn. Only in the dark phase of a blink does the button hold the off
+        /// colour; the full colour is then kept in litColor and is still the one returned here.
         /// </summary>
         public Color LedColor
         {
-            get => radioButtonLed.CheckedColor;
-            set
-            {
-                radioButtonLed.CheckedColor = value;
+            get => blinkLit ? radioButtonLed.CheckedColor : litColor;
+            set
+            {
+                if (blinkLit)
+                {
+                    radioButtonLed.CheckedColor = value;
+                }
+                else
+                {
+                    litColor = value;
+                    radioButtonLed.CheckedColor = GetBlinkOffColor(value);
+                }
                 Invalidate();
             }
         }
@@ -111,6 +137,65 @@
         }
 
         /// <summary>
+        /// Requests blinking. The LED blinks only while the inner button is enabled; the request
+        /// is kept meanwhile and resumes when the button is enabled again.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool Blinking
+        {
+            get => blinking;
+            set
+            {
+                // Repeating the same request must not disturb the rhythm.
+                if (blinking == value)
+                {
+                    return;
+                }
+
+                blinking = value;
+                UpdateBlinking();
+            }
+        }
+
+        /// <summary>
+        /// Length of each phase in milliseconds; the timer rejects values below 1.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultBlinkInterval)]
+        public int BlinkInterval
+        {
+            get => blinkTimer.Interval;
+            set => blinkTimer.Interval = value;
+        }
+
+        /// <summary>
+        /// Colour of the dark phase; Color.Empty means a darker shade of the LED colour.
+        /// </summary>
+        [Browsable(true)]
+        public Color BlinkOffColor
+        {
+            get => blinkOffColor;
+            set
+            {
+                Color color = LedColor;
+                blinkOffColor = value;
+                LedColor = color;
+            }
+        }
+
+        // Found by name by the designer, so that an unset off colour is not written to its files.
+        private bool ShouldSerializeBlinkOffColor()
+        {
+            return !blinkOffColor.IsEmpty;
+        }
+
+        private void ResetBlinkOffColor()
+        {
+            BlinkOffColor = Color.Empty;
+        }
+
+        /// <summary>
         /// Re-raises with this control as sender, not the inner button.
         /// </summary>
         private void rb_Click(object sender, EventArgs e)
@@ -131,6 +216,16 @@
         private void rb_MouseLeave(object sender, EventArgs e)
         {
             MouseLeave?.Invoke(this, e);
+        }
+
+        private void rb_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateBlinking();
+        }
+
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            SetBlinkPhase(!blinkLit);
         }
 
         /// <summary>
@@ -166,6 +261,45 @@
         }
 
         /// <summary>
+        /// Starts or stops the timer; a LED that stops blinking always returns to its full colour.
+        /// </summary>
+        private void UpdateBlinking()
+        {
+            bool run = blinking && radioButtonLed.Enabled && !DesignMode && !IsDisposed;
+
+            blinkTimer.Enabled = run;
+            if (!run)
+            {
+                SetBlinkPhase(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the full colour under the old phase and writes it back under the new one.
+        /// </summary>
+        private void SetBlinkPhase(bool lit)
+        {
+            if (blinkLit == lit)
+            {
+                return;
+            }
+
+            Color color = LedColor;
+            blinkLit = lit;
+            LedColor = color;
+        }
+
+        private Color GetBlinkOffColor(Color color)
+        {
+            if (!blinkOffColor.IsEmpty)
+            {
+                return blinkOffColor;
+            }
+
+            return Color.FromArgb(color.A, color.R / BlinkDimDivisor, color.G / BlinkDimDivisor, color.B / BlinkDimDivisor);
+        }
+
+        /// <summary>
         /// Header "Pump" and message "Off" give "Pump: Off"; with one part empty only the other is
         /// shown, and with both empty the text becomes the message value.
         /// </summary>
@@ -202,9 +336,14 @@
             MessageText = message;
         }
 
+        public void SetBlinking(bool blink)
+        {
+            Blinking = blink;
+        }
+
         /// <summary>
         /// The header text is left unchanged; passing enabled false disables only the inner button,
-        /// not this control.
+        /// not this control. The Blinking request is left unchanged too.
         /// </summary>
         public void SetColorAndMessage(LedColors color, string message, bool enabled = true)
         {
@@ -212,5 +351,14 @@
             SetMessageText(message);
             radioButtonLed.Enabled = enabled;
         }
+
+        /// <summary>
+        /// Same as above, and also starts or stops blinking.
+        /// </summary>
+        public void SetColorAndMessage(LedColors color, string message, bool enabled, bool blink)
+        {
+            SetColorAndMessage(color, message, enabled);
+            SetBlinking(blink);
+        }
     }
 }
